When a benchmark transmission fails, the only thing shown is the bare socket exception text, such as "No connection could be made…". It does not say which destination or protocol was involved, which step failed (preparing the socket, connecting, sending, or collecting the receiver's count), or how much had already been sent.

Two other gaps exist. An invalid port makes Start throw straight to the caller and leaves the socket open. A UDP receiver that never reports its byte count is silent and looks the same as one that received nothing.

Failures should be reported with enough context to act on.

Every failure path in the transmitter ends with the same call, `MessageBox.Show(err.Message)`. Start does this when socket creation or an option fails. onConnected does it when the connect or the first send fails, onSendData does it when a send in the loop fails, and closeSocket does it when the UDP count exchange fails.

In every case the user sees only the operating system's text for the socket error. In a tool that may be pointed at a multicast group, an IPv6 loopback or a remote host over TCP, that text alone does not show which of those setups broke. It also does not show whether the failure came before or after data started flowing.

I add one small formatter that all these places share. It takes a phrase naming the step and the SocketException, and it builds a sentence that contains the step, the destination, the protocol, the exception message and its SocketErrorCode. The SocketErrorCode matters because the name of a value like ConnectionRefused or ConnectionReset is something the user can look up, even when the message text is localised.

A companion helper renders the destination. IPv6 addresses go in brackets so that the port separator is not ambiguous. It builds the text from `_IPAddress` and `_Port` directly and does not construct an IPEndPoint. One of the failures I now report is exactly the case where an IPEndPoint cannot be constructed, so the helper must not depend on one.

Take a TCP run against 127.0.0.1 port 5000 with nothing listening. Today the connect fails inside onConnected and the box shows only the refusal text. With the formatter, the box reads "Connecting to 127.0.0.1:5000 (Tcp) failed:" followed by that same text and "(socket error ConnectionRefused).".

I want the phrase to name the real step, not a guess. So Start and onConnected each keep a local `step` string declared before their try, which makes it visible in the catch. In Start it begins as "Preparing a socket for", which covers socket creation and every option call. It changes to "Connecting to" right after the "Connecting." progress report, just before BeginConnect.

In onConnected the step starts as "Connecting to" for EndConnect. It becomes "Announcing the transmitter to" once the connect has completed and the two-byte UDP hello is about to go out. It becomes "Sending the first packet to" just before the first BeginSend.

I considered one generic phrase per method, but that would blur exactly the distinction the task asks for. A failed hello and a failed connect are different problems.

In onSendData the useful extra facts are the number of the packet that failed and the bytes already counted. If EndSend throws, `curPacketNumber` has not yet been incremented. If the follow-up BeginSend throws, `curPacketNumber` was incremented for the packet that just completed. In both cases the failing packet is `curPacketNumber + 1`. I add a sentence with `_Bytes`, so a failure after 42 packets of 1500 bytes reports packet 43 and states that 63000 bytes were sent before the failure. The progress text "Error" stays as it is, because whatever listens to ProgressChanged may compare against it.

closeSocket's catch covers two situations. For UDP it wraps the count exchange. For TCP the try holds nothing but Close. So the phrase depends on `lSocket.ProtocolType`: "Collecting the received byte count from" for UDP, and "Closing the connection to" otherwise.

The UDP case is the likely one. Against a receiver that has gone away, the send or receive can fail with a reset caused by an ICMP port-unreachable. The message then names the destination and ConnectionReset, and does not just say that the remote host closed the connection. As before, the socket is still closed and the field is still cleared.

The silent case in closeSocket is the gap that worries me more. The loop tries `FAPP_BENCH_TX_UDP_END_ITERATIONS` times, sending a byte and then checking whether at least four bytes are available. If none of the tries yields a four-byte reply, the loop simply ends. `_Bytes_RX` stays zero and Completed later reports a received count of zero, which is indistinguishable from a receiver that got no data at all.

I track whether the count arrived with a local flag set next to the existing assignment and `break`. If the flag is still unset after the loop, I raise a progress message naming the receiver and the number of tries. I deliberately do not use a message box here. An unanswered count is a warning about the result, not a failure of the run. A modal box would also block the thread that is finishing the transmission, which is sometimes the socket callback thread. The comment that says `_Bytes_RX` stays zero needs to mention the new report.

This adds one extra ProgressChanged event before "Completed." or "Stoped." in that case. Only its percentage of zero touches a progress bar. Completed is still raised once and with the same arguments, so a caller that waits only for Completed, as the tests do, sees no difference.

Start has a gap besides the bare text: it catches only SocketException. `new IPEndPoint(_IPAddress, _Port)` throws ArgumentOutOfRangeException for a port outside 0 to 65535, and ArgumentNullException for a null address. Both are ArgumentException. Today such an exception escapes Start. By then the socket has been created and configured, so it stays open, no Completed is raised, and "Connecting." is the last progress message anyone sees.

With port 70000, the new handler closes and clears the socket the same way the SocketException handler does. It reports "Connection failed.", raises Completed, and shows "Cannot transmit to 127.0.0.1:70000:" followed by the argument message. This is a visible change for callers: Start no longer throws for an unusable endpoint and reports it as a failed connection instead. The Completed it raises carries an elapsed time of almost zero, because curTime and startTime were both set in the constructor, and zero byte counts, as the existing failure path already does.

I keep the catch narrow, to ArgumentException, instead of catching everything. A null address in the IPv4 UDP path fails earlier with a null-reference exception in `GetAddressBytes`, and swallowing that would hide a programming error, not report a user mistake.

The existing "Connection failed." and "Error" progress texts, the order of close, progress and message box, and the swallowing of ObjectDisposedException after Stop all stay unchanged. Only the message-box texts gain context, and the two new reports are added.

A test should pin down two behaviours. First, a transmitter built with port 70000 completes through Completed with zero bytes, and Start does not throw. Second, a UDP run against a receiver that never answers the count request raises a ProgressChanged whose message mentions the receiver, before Completed arrives with a received count of zero.

The message-box texts are harder to assert in a test because they go through MessageBox. Checking that the formatter includes the endpoint, protocol and SocketErrorCode would need it to be reachable from a test, and it stays private here.

@@ -255,10 +255,42 @@
         }
 
         /// <summary>
+        /// Returns the destination as text, with IPv6 addresses in brackets so the port stays
+        /// readable. It does not build an IPEndPoint, because an invalid port is one of the errors
+        /// that has to be described.
+        /// </summary>
+        /// <returns>The destination, for example 127.0.0.1:5000 or [::1]:5000.</returns>
+        private string endpointText()
+        {
+            string address = _IPAddress == null ? "(no address)" : _IPAddress.ToString();
+            if (_IPAddress != null && _IPAddress.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                address = "[" + address + "]";
+            }
+
+            return address + ":" + _Port;
+        }
+
+        /// <summary>
+        /// Builds an error message naming the failed step, the destination, the protocol and the
+        /// socket error code, so the user can tell what went wrong and where.
+        /// </summary>
+        /// <param name="step">What was being attempted, for example "Connecting to".</param>
+        /// <param name="err">The socket exception.</param>
+        /// <returns>The message to show.</returns>
+        private string describeSocketError(string step, SocketException err)
+        {
+            return string.Format("{0} {1} ({2}) failed: {3} (socket error {4}).",
+                                 step, endpointText(), _ProtocolType, err.Message, err.SocketErrorCode);
+        }
+
+        /// <summary>
         /// Start transmition.
         /// </summary>
         public void Start()
         {
+            // Names the step in progress, so a failure can say what was being attempted.
+            string step = "Preparing a socket for";
             try
             {
                 if (_ProtocolType == ProtocolType.Udp)
@@ -298,6 +330,7 @@
                 _Bytes_RX = 0;
                 _Percentage = 0;
                 doProgressChange("Connecting.");
+                step = "Connecting to";
                 IPEndPoint ip = new IPEndPoint(_IPAddress, _Port);
                 // For UDP, connecting only fixes the default destination, so the later Send and
                 // Receive calls need no endpoint. For TCP it performs the handshake.
@@ -315,7 +348,20 @@
                     socket = null;
                 }
                 doProgressChange("Connection failed.", 0, true);
-                MessageBox.Show(err.Message);
+                MessageBox.Show(describeSocketError(step, err));
+            }
+            catch (ArgumentException err)
+            {
+                // An address or port that cannot form an endpoint, such as a port above 65535,
+                // is reported like a failed connection rather than escaping to the caller with
+                // the socket still open.
+                if (socket != null)
+                {
+                    socket.Close();
+                    socket = null;
+                }
+                doProgressChange("Connection failed.", 0, true);
+                MessageBox.Show(string.Format("Cannot transmit to {0}: {1}", endpointText(), err.Message));
             }
         }
 
@@ -349,7 +395,9 @@
                         byte[] buffer_rx = new byte[4];
                         // For UDP, one-byte packets are sent repeatedly until the receiver answers
                         // with a 4-byte count. This allows up to 10 tries at roughly 100 ms each,
-                        // about one second, after which _Bytes_RX stays zero.
+                        // about one second, after which _Bytes_RX stays zero and a progress
+                        // message reports that the receiver did not answer.
+                        bool countReceived = false;
                         for (int i = 0; i < FAPP_BENCH_TX_UDP_END_ITERATIONS; i++)
                         {
                             int r;
@@ -363,10 +411,19 @@
                                     // The receiver's count arrives as a 32-bit big-endian value
                                     // and is converted to host byte order here.
                                     _Bytes_RX = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(buffer_rx, 0));
+                                    countReceived = true;
                                     break;
                                 }
                             }
                         }
+
+                        if (!countReceived)
+                        {
+                            // Without this, a zero _Bytes_RX could not be told apart from a
+                            // receiver that really got nothing.
+                            doProgressChange(string.Format("Receiver at {0} did not report its byte count after {1} tries.",
+                                                           endpointText(), FAPP_BENCH_TX_UDP_END_ITERATIONS));
+                        }
                     }
 
                     lSocket.Close();
@@ -378,9 +435,12 @@
                 {
                     // A receiver that is gone makes the count exchange fail; the socket is
                     // released all the same.
+                    string step = lSocket.ProtocolType == System.Net.Sockets.ProtocolType.Udp
+                                  ? "Collecting the received byte count from"
+                                  : "Closing the connection to";
                     lSocket.Close();
                     socket = null;
-                    MessageBox.Show(err.Message);
+                    MessageBox.Show(describeSocketError(step, err));
                 }
             }
         }
@@ -488,7 +548,9 @@
                 {
                     lSocket.Close();
                     doProgressChange("Error", 0, true);
-                    MessageBox.Show(err.Message);
+                    // curPacketNumber counts completed sends, so the failing packet is the next one.
+                    MessageBox.Show(describeSocketError(string.Format("Sending packet {0} to", curPacketNumber + 1), err) +
+                                    string.Format(" {0} bytes were sent before the failure.", _Bytes));
                 }
             }
         }
@@ -502,9 +564,11 @@
             Socket lSocket = (Socket)iar.AsyncState;
             if (lSocket != null)
             {
+                string step = "Connecting to";
                 try
                 {
                     lSocket.EndConnect(iar);
+                    step = "Announcing the transmitter to";
                     doProgressChange("Sending", 0);
                     // The counter is reset on every connect, so Start can be called again on the
                     // same instance.
@@ -520,6 +584,7 @@
                     // startTime is reset after connecting, so the reported elapsed time excludes
                     // connection setup.
                     startTime = DateTime.Now;
+                    step = "Sending the first packet to";
                     lSocket.BeginSend(dataBuffer, 0, dataBuffer.Length, 0, new AsyncCallback(onSendData), lSocket);
                 }
                 catch (System.ObjectDisposedException)
@@ -528,7 +593,7 @@
                 {
                     lSocket.Close();
                     doProgressChange("Connection failed.", 0, true);
-                    MessageBox.Show(err.Message);
+                    MessageBox.Show(describeSocketError(step, err));
                 }
             }
         }
